The dialog tests only walk the happy paths. The print settings screen is tested when the user saves, but nothing checks that closing it without saving leaves the stored options alone. The confirmation box is only checked where the clicked button matches the third argument passed in, so a confirm that ignores the click would still pass. The drag-by-left-click check and the button layout are only exercised for the single-button message box. Widen the dialog tests to cover these cases. Keep every existing check, because these dialogs guard saves and deletions.

The first test builds a stub server and registers two replies. The listByUser reply holds one `PRNTNG_OPT` and one `PRNTNG_OPT_HWP` row for menu M2. The saveClient reply is empty. The test opens the print settings for PDF on M2, records the text boxes, changes `PRNTNG_OPT_2` to "P2" and clicks "저장". It then checks that the save request carries "2;x;P2". That covers the saving branch well. It says nothing about the user who edits a value and then closes the screen.

That branch is the one most likely to break without anyone noticing. If the screen ever saved on close, or pushed edited values to the server when cancelled, the user's print options would change without their agreement. I want a second test that does everything the first does up to the edit. Instead of clicking "저장", it sets the form's `DialogResult` to `Cancel`, which closes a modal form the same way a cancel button would. It should then find exactly one request on the server: the listByUser load, with the same `envStngGrpCdLst` of "PRNTNG_OPT:M2,PRNTNG_OPT_HWP:M2,PRNTNG_OPT_EXUS".

Both tests need the same two stub replies. Copying the anonymous-object block would double the longest part of the file, so I will move it into a small static helper next to `Click` that takes the `StubServer`. The first test then calls it in place of its two `server.Reply` calls. The rows, paths and values stay character for character as they are, so the first test sees exactly the same server. The cancel test also registers the saveClient reply on purpose. A stray save would then succeed quietly at the stub, and the single-request assertion would still catch it, rather than failing somewhere less clear.

In the cancel test I keep the same guard: any form that is not a `PrntngStng` gets `DialogResult.OK`. That way any extra message the code shows on the way is handled as it is in the save test. I assert the shown text "P1,2" as well, so the test proves the screen really opened with the loaded values before it was cancelled. Otherwise "one request" could also mean the screen never appeared.

Take one concrete run. With the replies above, the screen shows "P1" and "2". The test types "P2" and cancels. Today nothing checks this path. With the new test, `server.Requests()` must hold a single entry whose body lists the three group codes. If the closing path ever saved, the list would have two entries and `Assert.Single` would fail. I will not assert `SCUser.GetMenuId()` here. The save test already pins that, and I would only be guessing whether it is set before the form opens or after saving.

Next is the confirmation box. `MessageBoxAndConfirmation` clicks "예" with the two-argument `ShowConfirm` and expects `Yes`. It clicks "아니오" with `DialogResult.No` as the third argument and expects `No`. In both cases the answer equals what the call would return if the click were ignored: `No` matches the third argument in the second case, and `Yes` is probably the default in the first. A confirm that returns its default no matter which button is pressed would pass both.

I will add a theory that crosses them. It clicks "예" while passing `DialogResult.No` and expects `Yes`. It clicks "아니오" while passing `DialogResult.Yes` and expects `No`. The third argument looks like a default or focused answer, so the only way these cases pass is if the clicked button decides the result. I use the existing `Click` helper and the same captions, so the theory relies on nothing the file does not already rely on. The original facts stay untouched.

The left-click test builds an `SCMessageForm` with `MessageBoxButtons.OK`. It sends message 0x0201 (a left button press) straight into `WndProc` and checks the form is still visible. The YesNo layout is what `ShowConfirm` presumably uses, and it never gets this check. I will turn the test into a theory over `MessageBoxButtons.OK` and `MessageBoxButtons.YesNo`, keeping its name and body, and pass the buttons value into the constructor. The OK case runs exactly as before, so no check is lost.

While I have a YesNo form at hand, I also want a direct test of its buttons. It builds `SCMessageForm("확인", "삭제할까요?", MessageBoxButtons.YesNo)`, shows it, and collects the button texts through `DialogWatch.All`. It then asserts that "예" and "아니오" are both present. The confirm tests already click buttons by those captions through `Single`, so this adds no new assumption about the form. It pins the layout on its own, and a broken caption would point straight at the form instead of surfacing as a `Single` failure inside a dialog callback.

I use `Assert.Contains` rather than an exact list. The form may hold other buttons, such as a close glyph, and I do not want the test to depend on them. I also do not assert the caption of the OK button, because nothing in the file names it.

For edge cases: every new test runs under the same `[Collection("TorriNex")]`, so the shared session and the static `SCEnv` state stay serial. The cancel test calls `SCEnv.ClearInst()` just as the save test does, so a cached environment from an earlier test cannot stop the listByUser request from being sent. `DialogResult` and `MessageBoxButtons` values work as `InlineData` arguments because they are enums.

The changes touch only this test file and call only what it already calls, plus xUnit's `Theory` and `InlineData` from the namespace it already imports. No production code, server path or stored value changes.

@@ -17,6 +17,19 @@
     {
         static void Click(Form form, string text) => DialogWatch.All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
+        static void ReplyPrintEnv(StubServer server)
+        {
+            server.Reply("/dev/scframe/lib/scenv/listByUser.on", new
+            {
+                SCEnvListByUser = new[]
+                {
+                    new { SystmCd = "STG", EnvStngOnrIdntId = "u1_D01", EnvStngGrpCd = "PRNTNG_OPT", EnvStngCd = "M2", EnvStngVal = "2;x;P1", EnvStngOnrDvsCd = "USER" },
+                    new { SystmCd = "STG", EnvStngOnrIdntId = "u1_D01", EnvStngGrpCd = "PRNTNG_OPT_HWP", EnvStngCd = "M2", EnvStngVal = "1;Y;10;10;10;10;z;HP", EnvStngOnrDvsCd = "USER" }
+                }
+            });
+            server.Reply("/stg/scframe/lib/scenv/saveClient.on", new { });
+        }
+
         // The print settings screen shows the user's options for the menu and saves changes.
         [Fact]
         public void PrintSettingsScreenShowsAndSavesTheMenuOptions()
@@ -25,15 +38,7 @@
             {
                 TorriNexSession.Start(server);
                 SCEnv.ClearInst();
-                server.Reply("/dev/scframe/lib/scenv/listByUser.on", new
-                {
-                    SCEnvListByUser = new[]
-                    {
-                        new { SystmCd = "STG", EnvStngOnrIdntId = "u1_D01", EnvStngGrpCd = "PRNTNG_OPT", EnvStngCd = "M2", EnvStngVal = "2;x;P1", EnvStngOnrDvsCd = "USER" },
-                        new { SystmCd = "STG", EnvStngOnrIdntId = "u1_D01", EnvStngGrpCd = "PRNTNG_OPT_HWP", EnvStngCd = "M2", EnvStngVal = "1;Y;10;10;10;10;z;HP", EnvStngOnrDvsCd = "USER" }
-                    }
-                });
-                server.Reply("/stg/scframe/lib/scenv/saveClient.on", new { });
+                ReplyPrintEnv(server);
                 string shown = null;
 
                 using (new DialogWatch(act: form =>
@@ -53,6 +58,34 @@
                 Assert.Equal("PRNTNG_OPT:M2,PRNTNG_OPT_HWP:M2,PRNTNG_OPT_EXUS", (string)JObject.Parse(requests[0].Body)["envStngGrpCdLst"]);
                 JToken saved = JObject.Parse(requests.Last().Body)["data"].Single();
                 Assert.Equal(("PRNTNG_OPT", "M2", "2;x;P2", "u1_D01"), ((string)saved["envStngGrpCd"], (string)saved["envStngCd"], (string)saved["envStngVal"], (string)saved["envStngOnrIdntId"]));
+            }
+        }
+
+        // Closing the print settings screen without saving must not send the edited options.
+        [Fact]
+        public void PrintSettingsClosedWithoutSavingSendNothingToSave()
+        {
+            using (var server = new StubServer())
+            {
+                TorriNexSession.Start(server);
+                SCEnv.ClearInst();
+                ReplyPrintEnv(server);
+                string shown = null;
+
+                using (new DialogWatch(act: form =>
+                {
+                    if (!(form is PrntngStng)) { form.DialogResult = DialogResult.OK; return; }
+                    shown = string.Join(",", DialogWatch.All(form).OfType<TextBox>().Select(t => t.Text));
+                    form.Controls.Find("PRNTNG_OPT_2", true).Single().Text = "P2";
+                    form.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    SCUtil.OpenPrntngEnv(SCGlbl.OpenPrntngTyp.PDF, "M2");
+                }
+
+                Assert.Equal("P1,2", shown);
+                var request = Assert.Single(server.Requests());
+                Assert.Equal("PRNTNG_OPT:M2,PRNTNG_OPT_HWP:M2,PRNTNG_OPT_EXUS", (string)JObject.Parse(request.Body)["envStngGrpCdLst"]);
             }
         }
 
@@ -102,10 +135,22 @@
                 Assert.Equal(DialogResult.No, SCUtil.ShowConfirm("확인", "삭제할까요?", DialogResult.No));
         }
 
-        [Fact]
-        public void LeftClickOnTheMessageBoxDoesNotFail()
+        // The clicked button decides the answer, not the result passed in.
+        [Theory]
+        [InlineData("예", DialogResult.No, DialogResult.Yes)]
+        [InlineData("아니오", DialogResult.Yes, DialogResult.No)]
+        public void ConfirmationReturnsTheClickedButtonWhateverTheDefault(string button, DialogResult defaultResult, DialogResult expected)
         {
-            using (var form = new SCMessageForm("알림", "끌어서 옮기기", MessageBoxButtons.OK))
+            using (new DialogWatch(act: form => Click(form, button)))
+                Assert.Equal(expected, SCUtil.ShowConfirm("확인", "삭제할까요?", defaultResult));
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK)]
+        [InlineData(MessageBoxButtons.YesNo)]
+        public void LeftClickOnTheMessageBoxDoesNotFail(MessageBoxButtons buttons)
+        {
+            using (var form = new SCMessageForm("알림", "끌어서 옮기기", buttons))
             {
                 form.Show();
                 Message click = Message.Create(form.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero);
@@ -113,5 +158,17 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Fact]
+        public void ConfirmationFormOffersYesAndNo()
+        {
+            using (var form = new SCMessageForm("확인", "삭제할까요?", MessageBoxButtons.YesNo))
+            {
+                form.Show();
+                var buttons = DialogWatch.All(form).OfType<Button>().Select(b => b.Text).ToList();
+                Assert.Contains("예", buttons);
+                Assert.Contains("아니오", buttons);
+            }
+        }
     }
 }
